The totalizer record's five doubles are written and read in whatever byte order the machine running the program uses. The record is a fixed stored layout, so a configuration saved on one kind of host should read back the same on any other. Pin those doubles to a single byte order: little-endian, which is what typical hosts already produce, so no existing file changes. Also, a record that is too short currently fails with an obscure out-of-range error partway through parsing. It should be rejected up front with a message that gives the expected and actual sizes.

The parsing constructor and `GetByteConfig` are mirror images of each other. Each lays out a 72-byte record: a tag in bytes 0 to 15, a marker at 16, single-byte fields from 17 to 23 and again from 40 to 44, and five doubles at 24, 32, 48, 56 and 64. Every double goes through `BitConverter.GetBytes` on the way out and `BitConverter.ToDouble` on the way back. The comment above the reads says so openly: the doubles are eight bytes each "in the machine's byte order".

That is the weak spot. `BitConverter` follows `BitConverter.IsLittleEndian`, so the bytes this class produces for `bg_percent_100` or `conversion_factor` depend on where the code happens to run. The record is a stored format. It goes into a saved configuration and probably to a device. A format whose meaning depends on the host is really two formats that happen to agree on most hardware.

Take `bg_percent_100 = 10000`. Its IEEE bit pattern is 0x40C3880000000000. On a little-endian host, `GetByteConfig` puts 00 00 00 00 00 88 C3 40 into bytes 32 to 39. On a big-endian host the same call writes 40 C3 88 00 00 00 00 00. Either host reads its own output back correctly. Hand the second record to the first host, though, and the value is not 10000 but a meaningless bit-swapped number. The same happens to the default `conversion_factor` of 1, which is 00 00 00 00 00 00 F0 3F little-endian.

I will make little-endian the defined byte order, not "whatever the host does". Every host this program realistically runs on is little-endian, so every record written so far is already in that order. On those hosts not a single byte of output changes, and every existing file keeps reading the same values. Only a big-endian host behaves differently, and there the change is a fix: it now agrees with everyone else.

There are two obvious ways to do this. One is to keep `BitConverter` and reverse the eight bytes whenever `BitConverter.IsLittleEndian` is false. The other is `BinaryPrimitives.ReadDoubleLittleEndian` and `WriteDoubleLittleEndian` from `System.Buffers.Binary`, which state the byte order in the call itself. I prefer the second. It needs no conditional and no temporary array per value, and anyone reading it sees the byte order without reasoning about the host. It needs one new using. The target-typed `new()` used throughout the file suggests a runtime recent enough to have these methods, though that is still worth confirming against the project's target.

Five doubles are read and five are written. The offset for each appears twice as a bare number, once in the reader and once in the writer. I will add two small private static helpers, `ReadDouble` and `WriteDouble`, each taking the array and an offset and working on an eight-byte span at that offset. I will also give the five offsets names next to `TagLength`, so the reader and writer share one definition of where each double lives. The single-byte fields keep their literal indexes. They are one byte each, have no byte-order question, and the header comment already maps them.

The record size gets a name too: a public `RecordLength` of 72. `GetByteConfig` uses it to size its array, and the parsing constructor uses it for a new length check. I make it public because callers that build or slice record buffers may reasonably want it. No existing code depends on it.

The second problem is the failure mode for short input. Today the constructor starts reading straight away. A 10-byte array fails in `Encoding.UTF8.GetString(byteConfig, 0, 16)` with an argument-out-of-range error. A 48-byte array gets through the tag and all the single-byte fields, then fails at `BitConverter.ToDouble(byteConfig, 48)` because the start index is not inside the array. A 70-byte array fails at offset 64 because fewer than eight bytes remain. Each of these is a different exception from a different line, and none says that the record is simply the wrong size.

I will put one check at the top of the constructor body. If the array is shorter than `RecordLength`, it throws an `ArgumentException` naming `byteConfig` and giving both the expected and the actual length. With the check in place, a 48-byte array produces "A total record is 72 bytes long, but only 48 were given." before any field is touched. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller that catches `ArgumentException` around the load probably keeps working. Configuration loading passes the stored bytes straight into this constructor, and that is where a truncated file would surface.

A few edge cases matter. The check is only "shorter than". Today a longer array parses fine from its first 72 bytes, and that must not change. A null array currently reaches `GetString` and throws `ArgumentNullException`. I do not want to turn that into a `NullReferenceException` by reading `.Length`, so the condition tests for null first and lets a null array fall through to the existing line, which throws as before. The check runs after `this(i)`, because C# chaining runs the delegated constructor first. That is harmless, since the half-built object is never returned.

The marker at byte 16 stays ignored on read and always 0x01 on write, as the comments say. The unused bytes 45 to 47 stay zero. The tag handling does not change: `TagLength` of 15 bytes on write, 16 bytes read and cut at the first NUL.

The comments have to follow. The top-of-file summary gains a note that the doubles are always little-endian and that short records are rejected. The comment above the reads stops claiming machine byte order. The remark that preset_value starts at 48 because 45 to 47 are unused still holds. I also restate it next to the named offsets, because that is where someone will look when moving a field.

Nothing that callers use changes shape. `new Total(index)`, the parsing constructor with an index and a byte array, `GetByteConfig()`, and every public field keep their names and types. On a little-endian host, the 72 bytes produced for a default total are identical to today's, and parsing them gives the same defaults back.

The tests I want should do four things. Serialize a total with distinctive doubles and compare bytes 24 to 31 and 64 to 71 against fixed little-endian byte sequences, not against `BitConverter` output, so the test states the format instead of echoing the host. Round-trip a total with non-default values in all five doubles and all five flags, and check every field comes back. Check that arrays of 0, 48 and 71 bytes throw `ArgumentException` whose parameter name is `byteConfig`, while an 80-byte array whose first 72 bytes are a valid record still parses. Finally, check that a null array still throws `ArgumentNullException` as before.

@@ -3,9 +3,11 @@
  * parsing constructor starts from the numbered constructor's defaults and overwrites the fields it
  * reads. GetByteConfig writes the same layout: tag in bytes 0 to 15, a marker at 16, then source
  * kind and ID, units type and pick, colors, decimals and flags as single bytes, plus five doubles
- * at 24, 32, 48, 56 and 64.
+ * at 24, 32, 48, 56 and 64. The doubles are always stored little-endian, whatever the host's byte
+ * order, and a record shorter than 72 bytes is rejected before any field is read.
  */
 using System;
+using System.Buffers.Binary;
 using System.Text;
 using static Consolidator.Core.Configuration;
 
@@ -48,6 +50,11 @@
             conversion_factor= t.conversion_factor;
         }
         public Total(int i, byte[] byteConfig) : this(i) {
+            // A null array still reaches GetString below and fails there as it always has.
+            if (byteConfig != null && byteConfig.Length < RecordLength)
+                throw new ArgumentException(
+                    $"A total record is {RecordLength} bytes long, but only {byteConfig.Length} were given.",
+                    nameof(byteConfig));
             // The tag takes 16 bytes and is cut at the first NUL; TagLength 15 leaves room for it.
             // Byte 16 is skipped on read.
             tag = Encoding.UTF8.GetString(byteConfig, 0, 16);
@@ -61,21 +68,21 @@
             colors           = Convert.ToInt32(byteConfig[21]);
             decimals         = Convert.ToInt32(byteConfig[22]);
             show_bg          = (byteConfig[23] != 0);
-            // Doubles are 8 bytes each in the machine's byte order. Bytes 45 to 47 are unused, so
-            // preset_value starts at 48.
-            bg_percent_0     = BitConverter.ToDouble(byteConfig, 24);
-            bg_percent_100   = BitConverter.ToDouble(byteConfig, 32);
+            // Doubles are 8 bytes each, little-endian whatever the host's byte order. Bytes 45 to
+            // 47 are unused, so preset_value starts at 48.
+            bg_percent_0     = ReadDouble(byteConfig, BgPercent0Offset);
+            bg_percent_100   = ReadDouble(byteConfig, BgPercent100Offset);
             count_down       = (byteConfig[40] != 0);
             allow_negative   = (byteConfig[41] != 0);
             rollover_enable  = (byteConfig[42] != 0);
             non_resettable   = (byteConfig[43] != 0);
             preset_enable    = (byteConfig[44] != 0);
-            preset_value     = BitConverter.ToDouble(byteConfig, 48);
-            rollover_value   = BitConverter.ToDouble(byteConfig, 56);
-            conversion_factor= BitConverter.ToDouble(byteConfig, 64);
+            preset_value     = ReadDouble(byteConfig, PresetValueOffset);
+            rollover_value   = ReadDouble(byteConfig, RolloverValueOffset);
+            conversion_factor= ReadDouble(byteConfig, ConversionFactorOffset);
         }
         public override byte[] GetByteConfig() {
-            byte[] rtn = new byte[72];
+            byte[] rtn = new byte[RecordLength];
 
             Encoding.UTF8.GetEncoder().Convert(tag.ToCharArray(), 0, tag.Length, rtn, 0, TagLength, true, out _, out _, out _);
             // Byte 16 is always 0x01 on write and ignored on read.
@@ -88,23 +95,42 @@
             rtn[21] = (byte)colors;
             rtn[22] = (byte)decimals;
             rtn[23] = (byte)(show_bg? 1 : 0);
-            BitConverter.GetBytes(bg_percent_0).CopyTo(rtn, 24);
-            BitConverter.GetBytes(bg_percent_100).CopyTo(rtn, 32);
+            WriteDouble(rtn, BgPercent0Offset, bg_percent_0);
+            WriteDouble(rtn, BgPercent100Offset, bg_percent_100);
             rtn[40] = (byte)(count_down          ? 1 : 0);
             rtn[41] = (byte)(allow_negative      ? 1 : 0);
             rtn[42] = (byte)(rollover_enable     ? 1 : 0);
             rtn[43] = (byte)(non_resettable      ? 1 : 0);
             rtn[44] = (byte)(preset_enable       ? 1 : 0);
-            BitConverter.GetBytes(preset_value).CopyTo(rtn, 48);
-            BitConverter.GetBytes(rollover_value).CopyTo(rtn, 56);
-            BitConverter.GetBytes(conversion_factor).CopyTo(rtn, 64);
+            WriteDouble(rtn, PresetValueOffset, preset_value);
+            WriteDouble(rtn, RolloverValueOffset, rollover_value);
+            WriteDouble(rtn, ConversionFactorOffset, conversion_factor);
 
             return rtn;
         }
 
 
+        // Doubles in the record are always little-endian, so a record reads the same on every
+        // host whatever BitConverter.IsLittleEndian says.
+        private static double ReadDouble(byte[] data, int offset) {
+            return BinaryPrimitives.ReadDoubleLittleEndian(data.AsSpan(offset, sizeof(double)));
+        }
+        private static void WriteDouble(byte[] data, int offset, double value) {
+            BinaryPrimitives.WriteDoubleLittleEndian(data.AsSpan(offset, sizeof(double)), value);
+        }
+
+
         // TOTAL //
         public const int TagLength = 15;
+
+        // RECORD //
+        // Size of one total record and the start of each double in it. Bytes 45 to 47 are unused.
+        public const int RecordLength = 72;
+        private const int BgPercent0Offset       = 24,
+                          BgPercent100Offset     = 32,
+                          PresetValueOffset      = 48,
+                          RolloverValueOffset    = 56,
+                          ConversionFactorOffset = 64;
 
         public SourceID input_source;
         public int colors;
